The calendar page of the timer dialog lets you add ON/OFF entries, but nothing keeps them tidy or safe. Entries appear in the order they were typed. Two ranges on the same day that overlap are stored as separate slots. Nothing in the dialog makes sure a day stays within its four slots, and an entry added with no day selected is kept.

When one day ends up with too many entries, or an entry has no valid day, pressing OK crashes the dialog. Wanted behaviour:
- Entries are listed by day and time.
- Overlapping or touching ranges on the same day are joined into one.
- A fifth entry for a day is refused with the existing limit message.
- A timer that breaks the limit cannot be saved.

Today the calendar entries live in ActList. readTimer fills it from the seven per-day arrays, and the add button appends one entry per click. The grid is rebuilt from the list in whatever order it happens to be in. On OK, saveTimer clears the arrays and calls writeAzioniCalendario, which walks ActList in list order. For each entry it writes the ON and OFF minutes into slot dayCount[cax.day] of the matching day array, then increments that counter. The day arrays are 4×2, as resetDayAct shows, and the existing comment already admits that a fifth entry for one day pushes the slot index to 4, past the last row.

Nothing in this file enforces that limit. The add handler asks limiteAzioni, which lives in the other half of the partial class. It probably checks some limit, but writeAzioniCalendario does not rely on it and has no guard of its own. If a day ever holds five entries, the write to lun_act[4, ...] throws IndexOutOfRangeException. btnOK_Click only catches ArgumentOutOfRangeException, so that error escapes the dialog instead of being shown as a message.

The day code has the same weakness. It is taken straight from comboBoxGiornoVariabile.SelectedIndex. readTimer sets it to 0 only in the calendar branch, so a timer loaded as periodic and then moved to the calendar page can have no day selected. The entry is then built with day −1. writeAzioniCalendario falls into the default case and then runs dayCount[-1]++, which is again an uncaught IndexOutOfRangeException.

Overlaps are the quieter problem. With Monday 08:00–10:00 already listed, adding 09:00–12:00 currently produces two Monday rows. They are saved as lun_act slot 0 = (480, 600) and slot 1 = (540, 720). Two of the four slots are spent on what is really one period, and the device gets two ON commands inside a single range. With the change, the add handler absorbs the old entry into the new one. Monday then holds a single entry 08:00–12:00, and after saving slot 0 holds (480, 720) with the other slots free.

For overlaps I merge rather than reject. Rejecting would need a new localized message, and there is no resource for it. Merging needs no message and gives the user what they evidently meant. It also frees slots, which matters when each day only has four. Touching ranges such as 08:00–10:00 and 10:00–12:00 are merged too, because switching off and on again in the same minute is pointless. Entries whose OFF time is not after their ON time are never treated as overlapping. Whether such entries can be entered at all is up to orariNonCompatibili, which is probably where ON/OFF ordering is checked. I do not want to guess at ranges that cross midnight.

Merging has to repeat until nothing more changes. A widened range can reach an entry that was checked earlier in the same pass. With 08:00–09:00 and 11:00–12:00 listed and 09:00–11:00 added, the first entry widens the range, and then the second one joins as well. I mark absorbed entries in a bool array indexed like ActList and count them. Then I remove them from the end backwards so the indices stay valid. Marking by index, instead of searching the list for the object, avoids depending on how clsActionCalendar compares for equality.

The per-day limit becomes a named constant, SLOT_PER_GIORNO. The literal 4 in readAzioniCalendario and resetDayAct then states the same rule as the new checks. The add handler keeps its existing limiteAzioni and orariNonCompatibili calls first, in the same order. It then refuses the entry with the same Resources.limiteAzioni text when the day's count, minus the absorbed entries, plus the new one, would exceed the constant. So on a Monday with four separate entries, adding 06:30–09:30 that swallows two of them is allowed, leaving three entries. Adding a disjoint fifth range is refused.

The save path gets its own check, because ActList can still come from readTimer or from code in the other partial file. At the very top of the calendar branch in saveTimer, before the existing timer object is touched, I look for a day holding more than SLOT_PER_GIORNO entries. If there is one, I throw ArgumentOutOfRangeException with the limit message followed by that day's name from getDay. I pass a null parameter name so the message shown is just that text. btnOK_Click already catches this exception type, shows ex.Message through visualizzaMsgErrore and keeps the dialog open. No new error path is needed, and a refused save leaves the stored calendar timer unchanged because nothing was written yet. I also update the comment in btnOK_Click so it names this second reason.

writeAzioniCalendario also gets defensive guards. It skips entries whose day is outside the seven counters and entries beyond the slot limit. After the check in saveTimer these guards should never trigger, but they turn any remaining bad input into a dropped entry instead of a crash. The comment that warned about index 4 is rewritten to say that. The function also sorts the list first, so each day's slots are filled in time order.

Sorting happens in one place that both the grid and the save share. buildDataGridViewAzioniTimerVar sorts ActList by day code, then ON time, then OFF time, before adding rows. Because the list itself is sorted, and not just the rows, row i of the grid is still ActList[i]. The remove button in the other partial file, which probably removes by selected row index and then calls buildDataGridViewAzioniTimerVar, keeps pointing at the right entry. Day codes run from 0 for Monday to 6. Sorting by code therefore keeps the Monday-to-Sunday order that readTimer already produces when loading, so a freshly loaded timer looks the same as before, apart from time order within a day.

The add handler now also returns early when no day is selected, so a day −1 entry can no longer enter ActList. The day code is still the combo's SelectedIndex, and the comment saying the combo order must match codes 0 to 6 stays. The entry is built from the merged minutes split back into hours and minutes. For a single non-overlapping entry this gives exactly the values the numeric controls held before.

What stays the same: the stored format. Minutes after midnight in column ACTION_HOUR_ON and ACTION_HOUR_OFF, four rows per day, zeroed by resetAzioniCalendario before writing. Empty slots are still recognized on load by equal ON and OFF times. The periodic branch of saveTimer, the timeouts, and the constructor signature that callers use with an index and a normally-open flag are untouched.

A test using the existing reflection access to private fields should pin down several things. Adding an overlapping range leaves one merged entry with the widened hours. Adding a touching range merges too. Adding a fifth disjoint range on one day leaves ActList unchanged. Adding with SelectedIndex −1 adds nothing. After an out-of-order add, the grid's first row is the earliest entry of the earliest day. Finally, saveTimer on a list with five Monday entries throws ArgumentOutOfRangeException whose message starts with the limit text, and the timer's lun_act is left as it was.

@@ -20,10 +20,16 @@
 	{
 		/// <summary>
 		/// Calendar ON/OFF entries being edited. readTimer fills it from the calendar timer, the
-		/// add button appends to it, and saveTimer writes it back into the per-day arrays; the grid
-		/// is always rebuilt from this list.
+		/// add button adds to it (joining overlapping ranges of the same day), and saveTimer writes
+		/// it back into the per-day arrays; the grid is always rebuilt from this list, after it has
+		/// been sorted by day and time.
 		/// </summary>
 		List<clsActionCalendar> ActList = new List<clsActionCalendar>();
+
+		/// <summary>
+		/// Number of ON/OFF slots each day has in the per-day arrays of a calendar timer.
+		/// </summary>
+		private const int SLOT_PER_GIORNO = 4;
 
 		/// <summary>
 		/// Configuration given by the caller; saveTimer replaces entries in conf.timers and sets
@@ -304,7 +310,8 @@
 
 			// An impossible date on the start or stop controls, such as month 2 day 30, makes the
 			// DateTime constructor in saveTimer throw ArgumentOutOfRangeException; the message is
-			// shown and the dialog stays open.
+			// shown and the dialog stays open. A calendar timer with more than SLOT_PER_GIORNO
+			// entries on one day is refused the same way, with the limit message.
 			try
 			{
 				saveTimer(index);
@@ -734,6 +741,14 @@
 			}
 			else
 			{
+				// The slot limit is checked before anything is changed, so a refused save leaves
+				// the stored calendar timer as it was.
+				int giornoPieno = primoGiornoOltreLimite();
+				if (giornoPieno >= 0)
+				{
+					throw new ArgumentOutOfRangeException(null, Resources.limiteAzioni + " (" + getDay(giornoPieno) + ")");
+				}
+
 				// Unlike the periodic branch, the existing calendar object is changed in place and
 				// then stored back.
 				clsTimerCalendario tmrCal = (clsTimerCalendario)conf.timers[index];
@@ -777,10 +792,11 @@
 
 		/// <summary>
 		/// Rebuilds the grid from scratch with one row per ActList entry: day name, ON time and OFF
-		/// time.
+		/// time. ActList itself is sorted first, so row i of the grid is always ActList[i].
 		/// </summary>
 		private void buildDataGridViewAzioniTimerVar()
 		{
+			ordinaAzioni();
 			this.dataGridViewAzioniTimerVar.Rows.Clear();
 			for (int ind = 0; ind < ActList.Count; ind++)
 			{
@@ -836,12 +852,12 @@
 		}
 
 		/// <summary>
-		/// Each day has 4 slots; column 0 holds the ON time and column 1 the OFF time, both in
-		/// minutes after midnight, e.g. 450 is 7:30.
+		/// Each day has SLOT_PER_GIORNO slots; column 0 holds the ON time and column 1 the OFF
+		/// time, both in minutes after midnight, e.g. 450 is 7:30.
 		/// </summary>
 		void readAzioniCalendario(int[,] dayAct, int day)
 		{
-			for (int ind = 0; ind < 4; ind++)
+			for (int ind = 0; ind < SLOT_PER_GIORNO; ind++)
 			{
 				int onCal = dayAct[ind, 0];
 				int offCal = dayAct[ind, 1];
@@ -884,10 +900,10 @@
 		/// </summary>
 		int[,] resetDayAct()
 		{
-			int[,] dayAct = new int[4, 2];
+			int[,] dayAct = new int[SLOT_PER_GIORNO, 2];
 			for (int y = 0; y < 2; y++)
 			{
-				for (int x = 0; x < 4; x++)
+				for (int x = 0; x < SLOT_PER_GIORNO; x++)
 				{
 					dayAct[x, y] = 0;
 				}
@@ -896,8 +912,101 @@
 		}
 
 		/// <summary>
-		/// Copies ActList into the per-day arrays in list order. dayCount holds the next free slot
-		/// for each day code 0 (Monday) to 6.
+		/// ON time of an entry in minutes after midnight, the unit writeAzioniCalendario stores.
+		/// </summary>
+		int minutiON(clsActionCalendar az)
+		{
+			return az.hourON * 60 + az.minuteON;
+		}
+
+		/// <summary>
+		/// OFF time of an entry in minutes after midnight.
+		/// </summary>
+		int minutiOFF(clsActionCalendar az)
+		{
+			return az.hourOFF * 60 + az.minuteOFF;
+		}
+
+		/// <summary>
+		/// Orders entries by day code (0 is Monday), then ON time, then OFF time.
+		/// </summary>
+		int confrontaAzioni(clsActionCalendar a, clsActionCalendar b)
+		{
+			if (a.day != b.day)
+			{
+				return a.day.CompareTo(b.day);
+			}
+			int diff = minutiON(a).CompareTo(minutiON(b));
+			if (diff != 0)
+			{
+				return diff;
+			}
+			return minutiOFF(a).CompareTo(minutiOFF(b));
+		}
+
+		/// <summary>
+		/// Sorts ActList in place, so the grid and the per-day slots follow day and time order.
+		/// </summary>
+		void ordinaAzioni()
+		{
+			ActList.Sort(confrontaAzioni);
+		}
+
+		/// <summary>
+		/// Number of ActList entries for the given day code.
+		/// </summary>
+		int contaAzioniGiorno(int day)
+		{
+			int count = 0;
+			foreach (clsActionCalendar az in ActList)
+			{
+				if (az.day == day)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the first day code 0 to 6 with more than SLOT_PER_GIORNO entries in ActList, or
+		/// -1 when every day fits in its slots.
+		/// </summary>
+		int primoGiornoOltreLimite()
+		{
+			for (int day = 0; day < 7; day++)
+			{
+				if (contaAzioniGiorno(day) > SLOT_PER_GIORNO)
+				{
+					return day;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when az is on the given day and its ON-OFF range overlaps or touches the range
+		/// on..off, e.g. 08:00-10:00 and 10:00-12:00. A range whose OFF time is not after its ON
+		/// time is never treated as overlapping.
+		/// </summary>
+		bool sovrapposte(int day, int on, int off, clsActionCalendar az)
+		{
+			if (az.day != day)
+			{
+				return false;
+			}
+			int azOn = minutiON(az);
+			int azOff = minutiOFF(az);
+			if ((on >= off) || (azOn >= azOff))
+			{
+				return false;
+			}
+			return (on <= azOff) && (azOn <= off);
+		}
+
+		/// <summary>
+		/// Sorts ActList and copies it into the per-day arrays, so each day's slots are filled in
+		/// time order. dayCount holds the next free slot for each day code 0 (Monday) to 6.
 		/// </summary>
 		void writeAzioniCalendario(ref clsTimerCalendario timer)
 		{
@@ -907,11 +1016,24 @@
 				dayCount[i] = 0;
 			}
 
+			ordinaAzioni();
+
 			int onCal = 0;
 			int offCal = 0;
 			for (int i = 0; i < ActList.Count; i++)
 			{
 				clsActionCalendar cax = ActList[i];
+
+				// An entry without a valid day code, or beyond the day's last slot, has nowhere
+				// to go and is skipped; saveTimer refuses the second case before getting here.
+				if ((cax.day < 0) || (cax.day >= dayCount.Length))
+				{
+					continue;
+				}
+				if (dayCount[cax.day] >= SLOT_PER_GIORNO)
+				{
+					continue;
+				}
 
 				// Times are stored as minutes after midnight, e.g. 18:45 gives 18 × 60 + 45 =
 				// 1125.
@@ -951,8 +1073,8 @@
 					default:
 						break;
 				}
-				// After four entries for one day the slot index reaches 4, past the array's last
-				// row, so ActList must hold at most four entries per day.
+				// The checks at the top of the loop keep this index below SLOT_PER_GIORNO for
+				// every entry that is written.
 				dayCount[cax.day]++;
 
 			}
@@ -964,7 +1086,10 @@
 		#region Pulsanti secondo foglio della scheda
 		/// <summary>
 		/// Adds one ON/OFF entry from the calendar page controls, unless limiteAzioni reports the
-		/// limit (an error is shown) or orariNonCompatibili returns true; then the grid is rebuilt.
+		/// limit (an error is shown), orariNonCompatibili returns true or no day is selected.
+		/// Entries of the same day that overlap or touch the new range are joined into it, and
+		/// a day is refused (an error is shown) if it would exceed SLOT_PER_GIORNO entries; then
+		/// the grid is rebuilt.
 		/// </summary>
 		private void buttonAddTimerVar_Click(Object sender, EventArgs e)
 		{
@@ -978,9 +1103,53 @@
 				return;
 			}
 			// The day code is the combo's SelectedIndex, so the combo's item order must match the
-			// day codes 0 to 6 used by writeAzioniCalendario.
-			clsActionCalendar cAz = new clsActionCalendar((int)comboBoxGiornoVariabile.SelectedIndex, (int)numericUpDownOreON.Value,
-										(int)numericUpDownMinutiON.Value, (int)numericUpDownOreOFF.Value, (int)numericUpDownMinutiOFF.Value);
+			// day codes 0 to 6 used by writeAzioniCalendario. Without a selection there is no day
+			// to store the entry under.
+			int day = (int)comboBoxGiornoVariabile.SelectedIndex;
+			if (day < 0)
+			{
+				return;
+			}
+
+			int onNuovo = (int)numericUpDownOreON.Value * 60 + (int)numericUpDownMinutiON.Value;
+			int offNuovo = (int)numericUpDownOreOFF.Value * 60 + (int)numericUpDownMinutiOFF.Value;
+
+			// Every entry of the same day that overlaps or touches the new range is absorbed into
+			// it; the scan repeats because a widened range can reach entries already checked.
+			bool[] assorbita = new bool[ActList.Count];
+			int nAssorbite = 0;
+			bool allargata = true;
+			while (allargata)
+			{
+				allargata = false;
+				for (int i = 0; i < ActList.Count; i++)
+				{
+					if (!assorbita[i] && sovrapposte(day, onNuovo, offNuovo, ActList[i]))
+					{
+						onNuovo = Math.Min(onNuovo, minutiON(ActList[i]));
+						offNuovo = Math.Max(offNuovo, minutiOFF(ActList[i]));
+						assorbita[i] = true;
+						nAssorbite++;
+						allargata = true;
+					}
+				}
+			}
+
+			if (contaAzioniGiorno(day) - nAssorbite + 1 > SLOT_PER_GIORNO)
+			{
+				EasyUtil.visualizzaMsgErrore(Resources.limiteAzioni, this, null);
+				return;
+			}
+
+			for (int i = ActList.Count - 1; i >= 0; i--)
+			{
+				if (assorbita[i])
+				{
+					ActList.RemoveAt(i);
+				}
+			}
+
+			clsActionCalendar cAz = new clsActionCalendar(day, onNuovo / 60, onNuovo % 60, offNuovo / 60, offNuovo % 60);
 			this.ActList.Add(cAz);
 			this.buildDataGridViewAzioniTimerVar();
 		}
